When the boss misbehaves during a fight, the console says almost nothing about it. Phase changes, the damage that finishes the boss and the delayed death go unlogged. Damage that arrives after HP has already hit zero passes silently, though it can set off the death sequence again. A missing death effect just shows no explosion, and the laser null-reference message doesn't say what was null. I'd like these moments reported with the boss's name, HP, damage and source, and missing components flagged when the boss starts. Gameplay must stay exactly as it is.

`BossTestCollision` is where all damage to the boss ends up. `TakeDamage` lowers `bossObj.currentHP` and may restart the action schedule on a phase change. It updates the health bar, and at zero or below it starts a death sequence: the collider is disabled, movement stops, an effect spawns, and after a 1.8 s delay `Die` is called with either `Player` or `Server`. None of these steps writes anything to the log. The only diagnostic in the class is the `Debug.Log("Null LaserOnOnLaserHitTriggeredEnemy boss2")` in the laser catch block. It is logged at info level, names no object, and doesn't say which reference was null.

The biggest blind spot is damage that lands after the boss is already dead. The collider is turned off, but `TakeDamage` can still be reached through the laser path or with `fromServer` set. Nothing checks whether HP was already at or below zero. A second call schedules another delayed `Die` and spawns another effect. For now I only want that case to be visible. Changing what happens is a gameplay decision and out of scope here. So I record HP before subtracting, and when it was already at or below zero I log a warning with the damage, the old HP and `fromServer`, then carry on as before.

Next, the phase change and the killing blow each get one info line. These are rare events, at most a few per fight, unlike every bullet hit, so they won't flood the console. The defeat line shows HP before and after, the damage, `fromServer` and `GameContext.modeGamePlay`. The mode matters because it decides whether `bossDead` is set, which is a likely question when a level fails to end. Inside the `Delay` lambda I log the credit the boss is about to die with. If that line never appears, the delayed callback didn't fire. The credit is computed from `fromServer` the same way the branch below it works, so the `Die` calls stay as they are.

In `Start` the class fetches `BossActionChange` and `CheckEnemyInScene` with `GetComponent` and never checks the result. A prefab missing either one only fails later, deep inside a damage or laser call. Logging an error there with the object's name as context points straight at the broken prefab. I considered returning early or adding the components, but either would change behaviour. An error log is enough to make the cause obvious.

In the laser catch block I keep the existing prefix so anyone grepping for it still finds it. I raise it to `LogError`, add the object name, whether `checkEnemyInScene` and `bossObj` are present, `laserPower` and the exception message, and pass `this` as context. The `throw;` stays, so the comment about rethrowing remains true and callers see the same exception.

`Pool_EffectDie` quietly skips the explosion when `EffectList.bossDie` is null. An `else` branch with a warning makes that show up. I deliberately don't guard `GetComponent<ParticleSystem>()` on the spawned transform. That would turn today's exception into a silent skip, which is a behaviour change.

Example: a boss at 1000 HP gets `TakeDamage(1000, true)`. Today HP goes to 0, the bar hides, and nothing is logged until `Die`. With the new code the log reads "Boss … defeated by 1000 damage (HP 1000 -> 0, fromServer: True, mode: …)", and 1.8 s later "Boss … dies now, credited to Server". If `TakeDamage(650)` arrives inside that window, today HP silently becomes -650 and a second `Die` is scheduled. Now the same still happens, preceded by a warning that 650 damage came in after HP had already reached 0. A `TakeDamage(650)` on a healthy boss that crosses no phase threshold logs nothing, just as before.

A test should check that calls keep their present results: HP decreases by exactly the damage, `LaserOnOnLaserHitTriggeredEnemy(250)` still applies 250 when the boss is on screen, and a null `checkEnemyInScene` still propagates a `NullReferenceException`. With Unity's `LogAssert`, it can also expect the defeat message after `TakeDamage(1000, true)` and the warning on a second hit after death.

@@ -25,6 +25,14 @@
         transParent = transCache.parent;
         bossObj = GetComponent<BossActionChange>();
         checkEnemyInScene = GetComponent<CheckEnemyInScene>();
+        if (bossObj == null)
+        {
+            Debug.LogError("BossTestCollision on " + name + ": missing BossActionChange, damage cannot be applied", this);
+        }
+        if (checkEnemyInScene == null)
+        {
+            Debug.LogError("BossTestCollision on " + name + ": missing CheckEnemyInScene, laser hits will fail", this);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -39,15 +47,22 @@
 
     public override void TakeDamage(int damage, bool fromServer = false)
     {
+        int previousHP = bossObj.currentHP;
         bossObj.currentHP -= damage;
+        if (previousHP <= 0)
+        {
+            Debug.LogWarning("Boss " + name + " took " + damage + " damage after its HP had already reached " + previousHP + " (fromServer: " + fromServer + "); the death sequence may start again", this);
+        }
         // A crossed phase threshold stops the old coroutines and starts the new phase's schedule.
         if (bossObj.CheckChangePhase())
         {
+            Debug.Log("Boss " + name + " changed phase at HP " + bossObj.currentHP + " after " + damage + " damage (fromServer: " + fromServer + ")", this);
             bossObj.StartBossAction();
         }
         Singleton<PanelBossHealbar>.Instance.ChangeBossHealbar(bossObj.currentHP);
         if (bossObj.currentHP <= 0)
         {
+            Debug.Log("Boss " + name + " defeated by " + damage + " damage (HP " + previousHP + " -> " + bossObj.currentHP + ", fromServer: " + fromServer + ", mode: " + GameContext.modeGamePlay + ")", this);
             Singleton<PanelBossHealbar>.Instance.HideBossHealbar();
             // The collider stays off during the death delay and is re-enabled just before Die.
             bossObj.GetComponent<CircleCollider2D>().enabled = false;
@@ -61,6 +76,7 @@
             this.Delay(1.8f, () =>
             {
                 bossObj.GetComponent<CircleCollider2D>().enabled = true;
+                Debug.Log("Boss " + name + " dies now, credited to " + (fromServer ? EnemyKilledBy.Server : EnemyKilledBy.Player), this);
                 if (!fromServer)
                 {
                     bossObj.Die(EnemyKilledBy.Player);
@@ -87,10 +103,9 @@
                     if (checkEnemyInScene.enemyInScreen)
                         TakeDamage(laserPower);
                 }
-                catch (System.NullReferenceException)
+                catch (System.NullReferenceException e)
                 {
-
-                    Debug.Log("Null LaserOnOnLaserHitTriggeredEnemy boss2");
+                    Debug.LogError("Null LaserOnOnLaserHitTriggeredEnemy boss2 on " + name + " (checkEnemyInScene: " + (checkEnemyInScene != null) + ", bossObj: " + (bossObj != null) + ", laserPower: " + laserPower + "): " + e.Message, this);
                     // Logs and rethrows, so the exception still propagates.
                     throw;
                 }
@@ -107,5 +122,9 @@
             Transform tranExplosion = PoolManager.Pools["ExplosionPool"].Spawn(Singleton<EffectList>.Instance.bossDie, transform.position, Quaternion.identity);
             tranExplosion.GetComponent<ParticleSystem>().Play(true);
         }
+        else
+        {
+            Debug.LogWarning("Boss " + name + " has no bossDie effect assigned in EffectList; no death explosion is spawned", this);
+        }
     }
 }
